GetTopOne returns the first matching row and GetListDataTable returns every matching row, but neither offers a way to say in which order. The server decides, so "the first row" can be any match, and an unpaged list can come back in a different order from one call to the next. Callers need to be able to name one or more sort columns and choose ascending or descending on both helpers, with descending alone meaning by the primary key. Calls that ask for no order must keep sending exactly the SQL they send today.

GetTopOne builds SELECT TOP 1 * FROM the view, WHERE 1=1, and then whatever the caller passes as sqlWhere. Nothing in that statement says which row counts as first. SQL Server promises no order without an ORDER BY, so when the filter matches several rows the answer depends on the plan it happens to pick. A caller who wants the newest record for a community gets some record for that community, and it may well look right until an index or the row count changes.

GetListDataTable has the same gap in a milder form. Its own comment says it returns every matching row with no ordering. No row is lost, but anything that shows the result as it arrives, such as a dropdown or an export, has no stable sequence to rely on.

There is a workaround today: sqlWhere is the last thing in both statements, so a caller can tack an ORDER BY onto the end of the filter. I don't want that to be the recommended way, because it hides a sort inside an argument named and documented as a filter, and each caller has to spell the clause correctly. It does tell me something about compatibility, though. Some callers probably do exactly this, so I must not start adding an ORDER BY by default, or their statements would end up with two.

So the sort has to be opt-in. I give both methods two optional trailing parameters, sortField and sortDesc, placed after config. Every call that passes up to three positional arguments still binds to the same parameters as before. With sortField empty and sortDesc false the clause is an empty string, and the SQL text is the same as the present text character for character. Reflection calls with a fixed argument array, or a delegate bound to the three-string shape, would notice the longer signature; that is unlikely for helpers like these, but it still has to be checked in the wider program.

For the direction I prefer a bool over an integer code. The paged helper in this class probably uses an integer that it passes on to a shared paging routine, and the meaning of its values belongs to that routine. Copying the integer here would mean guessing which value is descending, and a wrong guess would reverse results silently. A parameter called sortDesc can only be read one way at the call site.

The clause itself is built in one private method, BuildOrderBy, since both statements need precisely the same rules. It splits sortField on commas, trims each name, drops empty pieces, and gives every remaining column the same direction. Giving each column its own direction matters: in SQL, DESC applies only to the column it follows, so simply appending it to a list would leave the earlier columns ascending. I leave out mixed directions, because that needs a small syntax of its own and nothing here calls for it yet.

Each name is wrapped in square brackets, so a column called Order or Index works without the caller having to think about reserved words. Brackets the caller already wrote around a name are stripped first, so [Order] and Order give the same result. The consequence is that sortField takes column names only: an expression, or a direction written inside the string, is treated as a strange column name and the server rejects it. Since both methods select from a single view, a table prefix is never needed either.

SQL Server refuses an ORDER BY that lists one column twice, so I remove repeats, ignoring case. That makes it safe for a caller to add the key as a tie-breaker without checking whether the chosen column already is the key. I considered appending Key automatically to make ties deterministic, but both methods accept any view through tableView, and that view need not have the column. Passing "CreateTime,ID" gives the same effect explicitly.

One combination needs a decision: sortDesc true with no sortField. Ignoring the flag would leave a caller believing they had the latest row when they had an arbitrary one. I fall back to Key, so GetTopOne with only sortDesc set returns the row with the highest key. If sortField holds nothing but commas there is no column to sort by, and the result is simply unordered.

Take a filter of " AND CommID=5" on a view V whose matching rows have CreateTime values of January, March and February. At present the statement is SELECT TOP 1 * FROM V WHERE  1=1  AND CommID=5, and any of the three rows is a correct answer to it. With sortField "CreateTime" and sortDesc true, the same text is followed by ORDER BY [CreateTime] DESC and the March row is the only correct answer. For GetListDataTable, sortField "CreateTime, ID, id" with sortDesc left false gives ORDER BY [CreateTime] ASC,[ID] ASC: the space is trimmed and the second id is dropped.

A misspelt column makes the query fail on the server, and that failure takes the same route as a faulty sqlWhere does now, which for these helpers is the serialised ExecResult the header describes. A caller who both passes a sort and ends sqlWhere with an ORDER BY gets the same treatment, so I say in the comment beside the query that only one of the two may be used. The header and the remark about no ordering in GetListDataTable also need correcting, as they would otherwise be incomplete or false.

Tests should pin down that a call with no sort arguments produces the present SQL text, that descending on a column returns the row with its largest value, that sortDesc alone sorts by Key, and that two columns both follow the requested direction. A repeated column and a bracketed reserved word are worth a case each, since those are the inputs a simpler concatenation would get wrong.

@@ -2,7 +2,8 @@
  * Provides shared read, paging and soft-delete helpers for one table and view, named by a subclass
  * through TableName, TableView and Key. Unless a caller passes a view or config, each helper uses
  * TableView and the login connection string copied from a BasePage in the constructor. Each helper
- * builds SQL by concatenation, runs it through DbHelperSQLP and returns JSON. Most helpers catch
+ * builds SQL by concatenation, runs it through DbHelperSQLP and returns JSON. GetTopOne and
+ * GetListDataTable leave row order to the server unless the caller asks for one. Most helpers catch
  * exceptions and return them as a serialised ExecResult; IsCheckTimeStamp instead writes into the
  * caller's ExecResult and lets exceptions propagate.
  */
@@ -106,8 +107,15 @@
         /// <param name="sqlWhere"></param>
         /// <param name="tableView"></param>
         /// <param name="config"></param>
-        /// <returns></returns>
-        public string GetTopOne(string sqlWhere, string tableView = "", string config = "")
+        /// <param name="sortField">
+        /// Column names separated by commas that decide which row is first; empty leaves the choice
+        /// to the server.
+        /// </param>
+        /// <param name="sortDesc">
+        /// True sorts every column descending; without sortField it sorts by Key.
+        /// </param>
+        /// <returns></returns>
+        public string GetTopOne(string sqlWhere, string tableView = "", string config = "", string sortField = "", bool sortDesc = false)
         {
             try
             {
@@ -121,7 +129,9 @@
                 }
                 // sqlWhere is appended verbatim after WHERE 1=1, so it must be empty or begin with
                 // AND, e.g. " AND CommID=5".
-                var sqlText = "SELECT TOP 1 * FROM " + tableView + " WHERE  1=1 " + sqlWhere + "";
+                // The sort clause follows sqlWhere, so a sqlWhere that already ends in ORDER BY
+                // must not be combined with sortField or sortDesc.
+                var sqlText = "SELECT TOP 1 * FROM " + tableView + " WHERE  1=1 " + sqlWhere + BuildOrderBy(sortField, sortDesc);
                 var dt = new DbHelperSQLP(config).Query(sqlText).Tables[0];
                 return dt.ToJsonModel();
             }
@@ -190,8 +200,15 @@
         /// <param name="sqlWhere"></param>
         /// <param name="tableView"></param>
         /// <param name="config"></param>
-        /// <returns></returns>
-        public string GetListDataTable(string sqlWhere, string tableView = "", string config = "")
+        /// <param name="sortField">
+        /// Column names separated by commas to sort the rows by; empty leaves the order to the
+        /// server.
+        /// </param>
+        /// <param name="sortDesc">
+        /// True sorts every column descending; without sortField it sorts by Key.
+        /// </param>
+        /// <returns></returns>
+        public string GetListDataTable(string sqlWhere, string tableView = "", string config = "", string sortField = "", bool sortDesc = false)
         {
             try
             {
@@ -203,9 +220,10 @@
                 {
                     config = ConfigBase;
                 }
-                // Returns every matching row, with no ordering, via ToJson rather than
-                // ToJsonModel.
-                var sqlText = "SELECT  * FROM " + tableView + " WHERE 1=1 " + sqlWhere + "";
+                // Returns every matching row via ToJson rather than ToJsonModel. Rows are ordered
+                // only when sortField or sortDesc is given; as in GetTopOne, sqlWhere must not then
+                // carry an ORDER BY of its own.
+                var sqlText = "SELECT  * FROM " + tableView + " WHERE 1=1 " + sqlWhere + BuildOrderBy(sortField, sortDesc);
                 var dt = new DbHelperSQLP(config).Query(sqlText).Tables[0];
                 return dt.ToJson();
             }
@@ -216,6 +234,38 @@
                 execResult.data = e.ToString();
                 return execResult.ToJson();
             }
+        }
+
+        /// <summary>
+        /// 拼接排序子句
+        /// </summary>
+        /// <param name="sortField">Column names separated by commas, with or without brackets.</param>
+        /// <param name="sortDesc">Direction applied to every column.</param>
+        /// <returns>A clause with a leading space, or an empty string when no order is asked for.</returns>
+        private string BuildOrderBy(string sortField, bool sortDesc)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                if (!sortDesc)
+                {
+                    return "";
+                }
+                // A direction without a column means the primary key.
+                sortField = Key;
+            }
+
+            // DESC binds only to the column it follows, so each column gets its own direction.
+            var direction = sortDesc ? " DESC" : " ASC";
+            // Names are bracketed so that reserved words such as Order work, and repeats are dropped
+            // because SQL Server rejects a column listed twice, e.g. "CreateTime, ID, id" becomes
+            // [CreateTime] ASC,[ID] ASC.
+            var columns = sortField.Split(',')
+                .Select(x => x.Trim().TrimStart('[').TrimEnd(']'))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => "[" + x.Replace("]", "]]") + "]" + direction)
+                .ToArray();
+            return columns.Length > 0 ? " ORDER BY " + string.Join(",", columns) : "";
         }
 
         /// <summary>
